Adding a field to a schedule always produces a visible column, even when the parameter is needed only for filtering or sorting. Let callers ask for a newly added field to be hidden. Fields already in the schedule must keep their visibility, and existing calls must behave as they do today.

GetOrAddField looks up the parameter, reuses a schedule field with the same parameter id if there is one, and otherwise returns whatever AddField gives back. Its only choice about the new field is fieldType. In Revit a filter or sort refers to a field of the schedule, so a parameter used purely for that must be added, and it then shows up as a column nobody asked for. A caller can set IsHidden on the result, but the method does not say whether that result was just created or was there before, so doing it blindly can hide a column someone wants to see.

That distinction is known only inside this method, which is why I want the option here and not in a separate helper that runs afterwards. I add an optional hidden parameter at the end, defaulting to false, so calls with three or four arguments still compile. The single null-coalescing return has to be split, because the new field needs a step of its own before it is handed back.

Take a parameter that is not yet in the schedule. Today the call adds it and returns a visible field, and with hidden left out it still does. With hidden set to true, the field is added and its IsHidden becomes true before it is returned. Now take a parameter that already has a visible column: today that field comes back as it is, and it still does even when hidden is true. The reverse also holds, since a field that is already hidden is not revealed by passing false.

The early null return for a parameter that fails the check stays ahead of all this, so nothing is hidden or added in that case. The parameter id is now read once and used for both the search and the add. A test should pin down the new hidden field, the untouched existing visible one, the default call, and that a second call with hidden set adds no duplicate.

@@ -72,7 +72,8 @@
         }
 
         public static ScheduleField? GetOrAddField(this ScheduleDefinition schedDef, Document doc,
-            string paramName, ScheduleFieldType fieldType = ScheduleFieldType.Instance)
+            string paramName, ScheduleFieldType fieldType = ScheduleFieldType.Instance,
+            bool hidden = false)
         {
             var param = FindParameterElement(doc, paramName);
             // A null return happens before the schedule is touched, decided by whether the
@@ -81,9 +82,20 @@
                     ? ConstantTable.ReadInt32(43064) != 0
                     : (Sentinel054.Invoke(param) ? 1 : 0) == ConstantTable.ReadInt32(43068)) return null;
 
-            // An existing field with the same parameter id is reused, so repeated calls do not add
-            // duplicates.
-            return schedDef.FindFieldById(SharedHolder8.Invoke(param)) ?? schedDef.AddField(fieldType, SharedHolder8.Invoke(param));
+            // An existing field with the same parameter id is reused as it stands, so repeated
+            // calls do not add duplicates and a column already on show is never hidden here.
+            var paramId = SharedHolder8.Invoke(param);
+            var existing = schedDef.FindFieldById(paramId);
+            if (existing != null) return existing;
+
+            var added = schedDef.AddField(fieldType, paramId);
+            // A hidden field can still drive filters and sorting without showing a column.
+            if (hidden)
+            {
+                added.IsHidden = true;
+            }
+
+            return added;
         }
 
         public static ViewSchedule? FindScheduleByName(this Document doc, string scheduleName)
